The digital packet gives each switch two bits, but nothing checks that a switch position fits. A value above 3 runs into the bits of the neighbouring switch, so one bad reading also falsifies a switch that was read correctly, and the logged data gives no hint of it. A position outside 0–3 should affect no other switch. The switch concerned should keep the last valid position applied for it, or 0 if there has been none. Valid positions must produce exactly the same word as today, with the same bit layout.

ApplyRuntimeData builds a 64-bit word by OR-ing each entry of SwitchPositions into it at a fixed shift, two bits apart. The comment above that code says every value must be 0–3 or it spills into the next field, but nothing enforces this. The rule is left to whoever fills the event, and when it is broken the result is a word that looks perfectly normal.

A small case shows the damage. Say index 1 carries 4 and every other switch is 0. Today 4 << 2 gives 0x10, which is the low bit of the field for index 2. So switch 1 reads 0 and switch 2 reads 1, and both are wrong. If index 2 really holds 2, its own contribution is 0x20, the word becomes 0x30, and switch 2 reads 3. At the top end, 4 at index 21 sets bit 44, which belongs to no switch at all. The fields are also not in index order: index 7 sits just below index 10, so a 5 at index 7 gives 0x14000 and disturbs index 10 rather than index 8.

The simplest cure is to mask each value with 3. That protects the neighbours, but it turns 4 into 0 and 5 into 1, which are legal positions nobody selected. For a log, an invented switch movement is about as bad as a spilled bit. Throwing is no better, because one bad switch would cost the other 21 switches and the analog values of the same event. Keeping the position already held for that switch is the most honest choice, and the class already has what it needs: swDigital contains the last applied word, so the old field can be read back from it with a shift and a mask.

That means each switch needs a range test and a fallback that use the same shift. Written out across 22 statements, this would be repetitive and easy to get wrong. I prefer a loop over a table of SwitchPositions indices in field order, where the shift is simply the field number times two. The table has to reproduce today's layout exactly: 0–7, then 10–17, then 8 and 9, then 18–21. Field 8 is index 10 at shift 16, field 16 is index 8 at shift 32, and the last field is index 21 at shift 42, all as now.

With the new code, the first example depends on what is held. If the previous word is 0x8, meaning switch 1 at 2, then a 4 at index 1 reads back 2 from the old word and the result is 0x8 again, with switch 2 untouched. If nothing valid has been applied yet, swDigital is still zero and the switch reads 0. A valid input such as 2 at index 1 gives 0x8 before and after, and 1 at index 10 still gives 0x10000.

The value 3 fits in two bits and is accepted today, so it stays valid; the test must be strictly greater than 3. The new word is assembled in a local and stored only after the loop, so every fallback reads the previous word and not a half-built one. An array that is too short still fails on the index access before anything is stored, and I leave that alone, because a truncated event is a different problem from a bad position.

The mask describes the packet layout, so it belongs beside swDigital. The comments that describe spilling and plain copying need to say what happens instead. The dashboard activity creates the logger with its parameterless constructor, and nothing about that changes.

Tests should pin down the layout by setting one switch at a time to 3 and comparing the word with the expected shift for all 22 indices. They should also apply a valid event followed by one with a 4 at index 1, and check that switch 1 keeps its position while a changed switch 2 is still picked up. A last case starts with an invalid value on a fresh instance and expects 0 in that field.

@@ -1,7 +1,8 @@
 /*
  * Turns runtime switch positions and channel output values into 16-byte packets and hands them out
  * one at a time. ApplyRuntimeData copies an event's values into a held digital packet and a held
- * analog packet. GetNextPacket then serializes these two in turn, digital first, and always uses
+ * analog packet; a switch position that does not fit its two-bit field leaves that switch at its
+ * held position. GetNextPacket then serializes these two in turn, digital first, and always uses
  * the values most recently applied. DumpCurrent writes the same held values to SollazaLogger. Each
  * packet class starts with the same identifier byte, followed by a source byte that tells the
  * three layouts apart.
@@ -23,6 +24,8 @@
         protected byte identifier = 0x7A;
         protected byte source = 0;
         public ulong swDigital = (ulong)0;
+        // Two bits per switch in swDigital, so this is also the highest position that fits.
+        public const ulong SwitchFieldMask = 0x3;
         protected byte[] spare = new byte[6] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
         // functions
@@ -113,6 +116,12 @@
     STRU_TX_DIGITAL _digital = new();
     STRU_TX_ANALOG_B _analogBase = new();
 
+    // SwitchPositions indices in the order of their two-bit fields, lowest bits first.
+    static readonly int[] _switchFieldOrder =
+    {
+        0, 1, 2, 3, 4, 5, 6, 7, 10, 11, 12, 13, 14, 15, 16, 17, 8, 9, 18, 19, 20, 21
+    };
+
     /// <summary>
     /// Index of the next packet to send: 0 for digital, 1 for analog. It starts at 0, so the first
     /// packet is digital.
@@ -122,33 +131,22 @@
     public void ApplyRuntimeData(Shared.Events.AirRuntimeDataEvent data)
     {
         #region Digital switches
-        // Each switch position takes two bits, so every value must be 0–3 or it spills into the
-        // next field. Indices 0–7 fill bits 0–15, indices 10–17 fill bits 16–31, indices 8–9 fill
+        // Each switch position takes two bits, so only 0–3 fits; any other value is ignored for that
+        // switch. Indices 0–7 fill bits 0–15, indices 10–17 fill bits 16–31, indices 8–9 fill
         // bits 32–35 and indices 18–21 fill bits 36–43, so the array needs at least 22 entries.
         // Example: position[1] = 2 gives 2 << 2 = 0x8, and position[10] = 1 gives 0x10000.
         ulong sw = (ulong)0;
-        sw |= data.SwitchPositions[0];
-        sw |= (ulong)data.SwitchPositions[1] << 2;
-        sw |= (ulong)data.SwitchPositions[2] << 4;
-        sw |= (ulong)data.SwitchPositions[3] << 6;
-        sw |= (ulong)data.SwitchPositions[4] << 8;
-        sw |= (ulong)data.SwitchPositions[5] << 10;
-        sw |= (ulong)data.SwitchPositions[6] << 12;
-        sw |= (ulong)data.SwitchPositions[7] << 14;
-        sw |= (ulong)data.SwitchPositions[10] << 16;
-        sw |= (ulong)data.SwitchPositions[11] << 18;
-        sw |= (ulong)data.SwitchPositions[12] << 20;
-        sw |= (ulong)data.SwitchPositions[13] << 22;
-        sw |= (ulong)data.SwitchPositions[14] << 24;
-        sw |= (ulong)data.SwitchPositions[15] << 26;
-        sw |= (ulong)data.SwitchPositions[16] << 28;
-        sw |= (ulong)data.SwitchPositions[17] << 30;
-        sw |= (ulong)data.SwitchPositions[8] << 32;
-        sw |= (ulong)data.SwitchPositions[9] << 34;
-        sw |= (ulong)data.SwitchPositions[18] << 36;
-        sw |= (ulong)data.SwitchPositions[19] << 38;
-        sw |= (ulong)data.SwitchPositions[20] << 40;
-        sw |= (ulong)data.SwitchPositions[21] << 42;
+        for (int field = 0; field < _switchFieldOrder.Length; field++)
+        {
+            int shift = field * 2;
+            ulong position = (ulong)data.SwitchPositions[_switchFieldOrder[field]];
+            if (position > STRU_TX_DIGITAL.SwitchFieldMask)
+            {
+                // Keep the held position rather than log one that was never selected.
+                position = (_digital.swDigital >> shift) & STRU_TX_DIGITAL.SwitchFieldMask;
+            }
+            sw |= position << shift;
+        }
 
         _digital.swDigital = sw;
         #endregion
